When the close menu signal fires again while the menu is still sliding shut, for example from a double tap on the close button, a second slide starts on the same three panels. The two slides work against each other on the same positions, and the menu is hidden and released twice, a little apart. A repeated close during the slide should instead finish the running slide at once: panels at their closed positions, menu hidden, one command released. If the running slide was killed elsewhere and can never finish, a new close should still work.

The command runs a 0.35 second slide. It retains itself and stores the DOTween sequence in _closeMenuSequence. The sequence's OnComplete hides the menu and calls OnLoggedOut(false), which detaches the logout listener and calls Release. The only gate at the start of Execute is menuScreen.IsShown. That flag only turns false when OnSequenceCompleted calls Hide, at the very end of the slide, so during the whole 0.35 seconds a menu that is sliding away still counts as shown.

That is the gap. Say a second CloseMenuSignal arrives 0.1 seconds in. Today the second command passes the IsShown check, retains itself and builds a second sequence. That sequence starts from wherever the main screen, the HUD and the menu are at that moment and runs to the same targets: x = 0, x = 0 and -ViewGlobals.ScreenSize.x. Two sequences now tween the same RectTransforms. The first completes at 0.35 s and hides the menu. The second completes at 0.45 s and calls Hide again on a menu that is already hidden. Two commands stay retained at once. Nothing breaks outright, but the second tap makes the close slower rather than faster. Most users expect a repeated tap to hurry things along.

The behaviour I want: only one close animates at a time, and a close that arrives during the slide finishes it immediately. I track the running command in a private static field, _runningCommand. It is set right after Retain and cleared in OnLoggedOut, which both exit paths already go through: the natural end through OnSequenceCompleted, and logout. A static fits because each signal makes a new command instance, and the coordination has to span instances. Keeping the field private to this class keeps it out of the rest of the program.

To finish the slide I use Complete(true) on the running sequence. The file already uses Complete(false) in OnLoggedOut precisely so that OnComplete does not fire. Here I want the opposite. Firing OnComplete sends the running command down the same path as a natural end: the field is nulled, the menu is hidden, the listener is detached, the static is cleared and Release runs once. The second command then simply returns from Execute without calling Retain, like the existing early return for a closed menu. I considered killing the old sequence and letting the new command animate from the current positions. That keeps two retained commands and makes the logic harder to follow, and it still delays the close, so I prefer completion.

The new check has to come before the IsShown check. During the slide IsShown is still true, so putting it after would change nothing. With the new code, the 0.1 s example becomes: the panels jump to x = 0, x = 0 and -ViewGlobals.ScreenSize.x at once, Hide is called once, the first command is released, and the second command ends without retaining. A third close after that finds _runningCommand null and IsShown false, and returns early as today.

One edge case worries me: a sequence that is killed from outside, for example by a global kill. Its OnComplete never fires. Today that leaks the retained command, but a later close still starts a new slide. If I just forwarded every close to the stale command, closing would be blocked for good, which is worse. So the helper, TryFinishNow, checks IsActive() on the sequence. If the sequence is dead, it nulls the field so OnLoggedOut does not call Complete on a dead tween, then runs OnLoggedOut(false) to release the stale command and clear the static. It returns false, and the caller carries on with the normal IsShown check and starts a fresh slide. If the field is already null, the helper returns false as well. That should not happen, because the field and the static are cleared together and synchronously.

Logout during the slide keeps working. OnLoggedOut still completes the sequence without callbacks and releases, and it now also clears _runningCommand when it holds this command. I compare against this before clearing so that a stale command being released can never wipe a newer one. The header comment gets a few sentences on the repeated-close and stale-sequence behaviour. The existing comment in OnLoggedOut stays true.

Re-entrancy looks safe. Complete(true) calls OnSequenceCompleted synchronously inside TryFinishNow, and that clears the static before TryFinishNow returns true. Nothing touches the running command after its Release. The second command never retained itself, so the framework releases it normally when Execute returns.

A test should fire the close signal twice with the menu shown and assert several things: Hide is called exactly once, the menu's anchored x equals -ScreenSize.x immediately after the second signal without advancing time, and a third signal does nothing. A second test should kill the first sequence from outside and check that the next signal still starts a new slide. A third should fire logout mid-slide and then a close signal, and check that the close takes the ordinary path.

@@ -4,6 +4,10 @@
  * during the animation and releases itself in OnLoggedOut, which runs either after the sequence
  * completes or when a logout signal arrives first. Both paths share the sequence field: whichever
  * path runs first clears it and detaches the listener, so Release runs once.
+ * A close signal that arrives while the slide is still running does not start a second slide; it
+ * finishes the running one at once, so a repeated close skips the rest of the animation. If the
+ * running sequence was killed elsewhere and can never complete, the stale command is released and
+ * the new signal starts a fresh slide.
  */
 namespace ELVABEX.MVCS.Controller
 {
@@ -17,6 +21,9 @@
     {
         private Sequence _closeMenuSequence;
 
+        // The command whose slide is currently running, or null. Only one close animates at a time.
+        private static CloseMenuCommand _runningCommand;
+
         [Inject]
         public SessionLoggedOutSignal LoggedOutSignal { get; set; }
 
@@ -27,6 +34,13 @@
 
         public override void Execute()
         {
+            // A close signal during a running slide finishes that slide instead of starting another.
+            // This check comes first because the menu still counts as shown until the slide ends.
+            if (_runningCommand != null && _runningCommand.TryFinishNow())
+            {
+                return;
+            }
+
             AbstractView menuScreen = this.ViewController.Get(typeof(MenuScreen));
             // A closed menu needs no animation, so the command ends here without calling Retain.
             if (!menuScreen.IsShown)
@@ -37,6 +51,7 @@
             // Retain keeps the command alive after Execute returns; the matching Release is in
             // OnLoggedOut.
             this.Retain();
+            _runningCommand = this;
             this.LoggedOutSignal.AddListener(this.OnLoggedOut);
 
             RectTransform mainRt = this.ViewController.Get(typeof(MainScreen)).RectTransform;
@@ -72,7 +87,34 @@
                 this._closeMenuSequence = null;
             }
 
+            if (_runningCommand == this)
+            {
+                _runningCommand = null;
+            }
+
             this.Release();
+        }
+
+        // Finishes the running slide at once. Complete(true) fires OnComplete, so OnSequenceCompleted
+        // hides the menu and releases this command as it would at the natural end. Returns false when
+        // there is no live slide to finish; a sequence killed elsewhere would never call OnComplete,
+        // so this command is released here and the caller starts a fresh slide.
+        private bool TryFinishNow()
+        {
+            if (this._closeMenuSequence == null)
+            {
+                return false;
+            }
+
+            if (!this._closeMenuSequence.IsActive())
+            {
+                this._closeMenuSequence = null;
+                this.OnLoggedOut(false);
+                return false;
+            }
+
+            this._closeMenuSequence.Complete(true);
+            return true;
         }
     } // class
 } // namespace
